An animation sequence control built from code cannot be fully described. Its constructor takes the main index range, the hide and show switches and the freeze index, but the indices for the item in the action manager stay 0, and the items to hide at the start and show at the end cannot be given at all. Only serialized data can supply them, although the class description presents all of these as constructor parameters. Make it possible to supply these four settings when creating a control in code. Existing construction calls must keep working with the same results.

The class description opens by saying that the constructor provides a list of parameters, and HideItemOnStartIndex is among the first it names. The constructor does not live up to that. It copies the state, the two switches, the main start and end index and the freeze index, and its own comment admits that the item start and end indices are not set and stay 0 unless serialized data fills them. The items to hide and show are not assigned there either, and the comment does not mention them.

That hurts most in the case where an item in the action manager takes part in the sequence. A control for that case can be created in code with a freeze index of 0, yet the range that tells which part of the item's own animation to play is fixed at 0 to 0. The object looks complete to whoever receives it, and nothing in it says that the item half was never supplied.

Take a control made with hide on start true, show on end false, main range 0 to 12 and freeze index 0. Today its item start and end indices are both 0, whatever the author wanted. With the new construction path, the same six values followed by 3, 9, an item to hide and null for the item to show give an item range of 3 to 9, the given item as HideItemOnStartIndex and nothing to show at the end. The main range is still 0 to 12 and the freeze index still 0.

I choose a second constructor over setters. The values are all given once at creation, and setters would let any code alter a control after it has been handed on, which is a larger change in how the class behaves than the need calls for. Adding optional parameters to the present constructor would also compile for current callers, but it would let someone pass an item start index and forget the end index, silently recreating a half-described range. Requiring all four means that an absent item has to be stated as null.

The longer constructor chains to the short one with the same six arguments in the same order, and then sets only the four remaining fields. That keeps one place for the common assignments, so the two paths cannot drift apart. The short constructor keeps its parameters and its assignments, and a call with six arguments still resolves to it because the new one has no defaults. Item holds an array of these controls in a public field, probably filled in the Inspector; that array is untouched, since no field is added or renamed.

I deliberately leave the indices unchecked. The short constructor stores the main range exactly as given, and rejecting a reversed item range while accepting a reversed main range would be inconsistent. Whether a range whose end lies before its start has a meaning for the playing code still has to be checked, so this is not the place to decide it. Null for either item is a legitimate value meaning that there is none, and the parameter comments say so.

Several comments need to follow. The class description should speak of constructors and say which settings the short one leaves out. The comment inside the short constructor should cover the items as well as the indices, and should say that the longer constructor is now another way to fill them. The summaries of GetAnimationStartIndexItem and GetAnimationEndIndexItem should explain where a 0 can come from, because a reader of the getter cannot otherwise tell a chosen 0 from one that was never set.

A test should build one control through each constructor with the same first six values and confirm that the shared getters agree. For the short one it should pin the item indices at 0 and both items at null. For the longer one it should use distinct values such as 3 and 9 and two different items, so that a swap of start with end, or of the hidden item with the shown one, is caught. A further case with null for both items should confirm that the item range is still kept.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// This class contains the animation sequence for every item in a scenario.
-/// The constructor provides the following parameters:
+/// The constructors provide the following parameters. The short constructor leaves out the
+/// items to hide and show and the indices of the item in the action manager:
 /// AnimationSequence = the name of the animation sequence
 /// ShowObjectOnLastIndex = indicates whether to show object after animation sequence 
 /// HideItemOnStartIndex = the gameobject to hide before the animation sequence
@@ -49,7 +50,8 @@
     private int FreezeWoodyOnIndex = -1;
 
     /// <summary>
-    /// Constructor function
+    /// Constructor function for a sequence without item indices and without items to hide
+    /// or show
     /// </summary>
     /// <param name="state"></param>
     /// <param name="hideOnStart"></param>
@@ -62,11 +64,35 @@
         AnimationSequence = state;
         HideObjectOnStartIndex = hideOnStart;
         ShowObjectOnLastIndex = showOnEnd;
-        // The item start and end indices are not set here and stay 0 unless serialized data fills
-        // them.
+        // The item start and end indices and the items to hide and show are not set here. The
+        // indices stay 0 and the items stay null unless the longer constructor or serialized
+        // data fills them.
         AnimationStartIndex = animStart;
         AnimationLastIndex = animEnd;
         FreezeWoodyOnIndex = freezeWoodyIndex;
+    }
+
+    /// <summary>
+    /// Constructor function for a sequence that also involves an item in the action manager,
+    /// or that hides or shows specific items
+    /// </summary>
+    /// <param name="state"></param>
+    /// <param name="hideOnStart"></param>
+    /// <param name="showOnEnd"></param>
+    /// <param name="animStart"></param>
+    /// <param name="animEnd"></param>
+    /// <param name="freezeWoodyIndex">0 when an item in the action manager is involved</param>
+    /// <param name="animStartItem">start index of the item in the action manager</param>
+    /// <param name="animEndItem">end index of the item in the action manager</param>
+    /// <param name="hideItem">item to hide before the sequence, null for none</param>
+    /// <param name="showItem">item to show after the sequence, null for none</param>
+    public AnimationSequenceControl(AnimationSequenceState state, bool hideOnStart, bool showOnEnd, int animStart, int animEnd, int freezeWoodyIndex, int animStartItem, int animEndItem, Item hideItem, Item showItem)
+        : this(state, hideOnStart, showOnEnd, animStart, animEnd, freezeWoodyIndex)
+    {
+        AnimationStartIndexItem = animStartItem;
+        AnimationLastIndexItem = animEndItem;
+        HideItemOnStartIndex = hideItem;
+        ShowItemOnLastIndex = showItem;
     }
 
     /// <summary>
@@ -116,7 +142,8 @@
     }
 
     /// <summary>
-    /// This function returns the start index of the animation sequence of the item
+    /// This function returns the start index of the animation sequence of the item.
+    /// It is 0 when neither the longer constructor nor serialized data has set it.
     /// </summary>
     /// <returns></returns>
     public int GetAnimationStartIndexItem()
@@ -125,7 +152,8 @@
     }
 
     /// <summary>
-    /// This function returns the end index of the animation sequence of the item
+    /// This function returns the end index of the animation sequence of the item.
+    /// It is 0 when neither the longer constructor nor serialized data has set it.
     /// </summary>
     /// <returns></returns>
     public int GetAnimationEndIndexItem()
